The editor tests never show that a focus group decides which board a level gets. The export test saves a level with a single board, tied to focus group 1, and then asks for group 1, so a load that ignored the group would still pass. Please cover a level that has a different board for each of two focus groups: after a save to the server, each group must get its own board back. The tests' shared way of loading a board should also accept a focus group, and tests that name none should keep loading as they do now.

The export test builds one InGameSelectorModel with ConditionType.focusGroup and ConditionArgs = 1, hangs a board with GridWidth 7 on it, and at the end asks LoadInGameModel for group 1 and expects 7. That proves the board comes through, but not that the group had any part in choosing it. The level holds only that one board in the test, so a loader that took whatever board it found would give 7 as well.

The LoadInGame helper has a related gap. It takes the models and a level, calls the form of LoadInGameModel without a group, and waits for the callback. A test that cares about the group cannot use it, which is why the export test repeats the same steps by hand: a null local, a lambda that fills it, and a RunUntil of ten seconds. Any new focus group test would need a third copy of that.

What is needed, then, is a level with two boards of different widths and a question asked once per group. I give group 1 a board 7 wide and group 2 a board 6 wide. If the load ignores the group and always returns the first board, group 1 gets 7 and passes, but group 2 gets 7 where 6 is expected and fails. If it always returns the second, group 1 fails with 6. Only a load that respects the condition satisfies both.

I put this in a test of its own against the server and do not add a second board to the export test. The export test is about whether the written databases can be read at all, and I do not know from here whether the export is meant to carry boards for every group or only for the default one. A comment in that test calls group 1 the default, so asserting on group 2 there could pin down something the export never promises. Saving to the server and reading back is the plainer question, and the export test already saves a focus group selector that way, so the models support it.

Each group is read in a separate run: World.Start with the same persistent folder, a new login, then one load. Asking for both groups from one manager would be shorter, but the level object would be shared between the two loads, and the manager may well keep the board it loaded first. That would mix a question about reuse within a session into a test about what was saved. With a fresh run for each group, the only source for the board is what was saved before.

For the helper I add an optional int? focusGroup to LoadInGame and leave its default null. Null means the call without a group, exactly the one made today, so a test that passes only models and level is unaffected. I prefer this to defaulting to 1, because I cannot assume that the form without a group means group 1; it may return the level's own board, and quietly changing that would alter what those tests check. When a group is given, its value goes to the form the export test already calls with 1. The wait and its ten-second limit stay shared by both branches.

The selector is worth a small helper too, since three of them would otherwise be written out with the same five lines. FocusGroupSelector takes the level, the group and the width, and uses the group for the id, the name and the condition argument. For group 1 and width 7 that yields id 1, name "fg1", ConditionArgs 1, ApiVersion "2.0" and a 7 by 9 board, the very values the export test spells out now, so that test saves the same model as before. For group 2 and width 6 it yields id 2 and "fg2", so the two selectors on one level do not collide.

With the helper able to take a group, the export test's last step becomes a single assertion: LoadInGame with the single level and 1, compared with 7. Nothing is loosened by that. Assert.Single still requires exactly one level, the helper still asserts that the board arrives within ten seconds, and the width is still compared. The comment that explains the 1 remains true and stays beside the call.

The new test follows the others in shape: it starts a world and a server, adds the user, and stops the server in finally. The level itself gets no InGame, as in the export test, so there is no board outside the two selectors that could answer for them. It also checks with Assert.Single that each later run sees exactly one level, so two boards on a level cannot show up as two levels.

One case I leave out is a group with no board of its own, say 3. Whether that should fall back to another board or give nothing is a decision for the model manager, and nothing in these tests says which is right, so an assertion would be a guess. The two named groups are enough to pin down that the condition does its job.

@@ -93,6 +93,45 @@
         }
 
         /// <summary>
+        /// One level has a board for each of two focus groups, of different widths. A load that
+        /// ignored the group would get the wrong width for one of them.
+        /// </summary>
+        [Fact]
+        public void ALevelWithABoardForEachOfTwoFocusGroupsGivesEachGroupItsOwn()
+        {
+            string persistent = World.Start();
+            var server = World.StartServer();
+            server.AddEditorUser("ed", "pw");
+            try
+            {
+                var models = OpenEditor("ed", "pw");
+                var season = new SeasonModel(1, "main_season") { IsMain = true };
+                var episode = new EpisodeModel(1, "episode1") { Season = season };
+                var level = new LvlModel(1, "1") { Episode = episode };
+                models.AddModel(typeof(SeasonModel), season);
+                models.AddModel(typeof(EpisodeModel), episode);
+                models.AddModel(typeof(LvlModel), level);
+                models.AddModel(typeof(InGameSelectorModel), FocusGroupSelector(level, 1, 7));
+                models.AddModel(typeof(InGameSelectorModel), FocusGroupSelector(level, 2, 6));
+                Assert.Equal("success", Save());
+
+                // Each group is read in a run of its own, so a board loaded for the other group
+                // cannot answer for it.
+                foreach (var (focusGroup, width) in new[] { (1, 7), (2, 6) })
+                {
+                    World.Start(persistent);
+                    models = OpenEditor("ed", "pw");
+                    level = (LvlModel)Assert.Single(models.getModels(typeof(LvlModel)));
+                    Assert.Equal(width, LoadInGame(models, level, focusGroup).GridWidth);
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        /// <summary>
         /// A level saved to the server is exported into a copied project's StreamingAssets. A later
         /// run then loads those files as the local databases and finds the level's 7-wide board for
         /// focus group 1.
@@ -119,11 +158,7 @@
                 var level = new LvlModel(1, "1") { Episode = episode };
                 // The board hangs on a selector whose condition is focus group 1, not on the level
                 // itself. That is why the final load asks for group 1.
-                var selector = new InGameSelectorModel(1, "fg1")
-                {
-                    Level = level, Condition = InGameSelectorModel.ConditionType.focusGroup, ConditionArgs = 1,
-                    InGame = new InGameModel { ApiVersion = "2.0", GridWidth = 7, GridHeight = 9 }
-                };
+                var selector = FocusGroupSelector(level, 1, 7);
                 models.AddModel(typeof(SeasonModel), season);
                 models.AddModel(typeof(EpisodeModel), episode);
                 models.AddModel(typeof(LvlModel), level);
@@ -175,12 +210,9 @@
                 Program.TapEditorLoad(first, "local");
                 Assert.True(World.RunUntil(() => SceneManager.GetActiveScene().name == "InGameEditor4", 15), first.Logs.text);
                 models = (EditorJBGEModelManager)first.Manager.getModelManager();
-                InGameModel board = null;
                 // The 1 passed with the level selects the focus group, whose board was saved 7
                 // wide.
-                models.LoadInGameModel((LvlModel)Assert.Single(models.getModels(typeof(LvlModel))), 1, loaded => board = loaded);
-                Assert.True(World.RunUntil(() => board != null, 10));
-                Assert.Equal(7, board.GridWidth);
+                Assert.Equal(7, LoadInGame(models, (LvlModel)Assert.Single(models.getModels(typeof(LvlModel))), 1).GridWidth);
             }
             finally
             {
@@ -616,6 +648,16 @@
             return project;
         }
 
+        // A selector that gives the level a board of that width for one focus group; the group is also its id.
+        private static InGameSelectorModel FocusGroupSelector(LvlModel level, int focusGroup, int width)
+        {
+            return new InGameSelectorModel(focusGroup, "fg" + focusGroup)
+            {
+                Level = level, Condition = InGameSelectorModel.ConditionType.focusGroup, ConditionArgs = focusGroup,
+                InGame = new InGameModel { ApiVersion = "2.0", GridWidth = width, GridHeight = 9 }
+            };
+        }
+
         // Logs in, loads from the server of that name and waits for the editor scene. Its model manager.
         internal static EditorJBGEModelManager OpenEditor(string login, string password, string server = "mobile dev")
         {
@@ -648,12 +690,15 @@
 
         /// <summary>
         /// Loads a level's board through the model manager's callback and waits up to ten seconds
-        /// for it.
-        /// </summary>
-        private static InGameModel LoadInGame(EditorJBGEModelManager models, LvlModel level)
+        /// for it. With a focus group given, asks for that group's board.
+        /// </summary>
+        private static InGameModel LoadInGame(EditorJBGEModelManager models, LvlModel level, int? focusGroup = null)
         {
             InGameModel loaded = null;
-            models.LoadInGameModel(level, inGame => loaded = inGame);
+            if (focusGroup.HasValue)
+                models.LoadInGameModel(level, focusGroup.Value, inGame => loaded = inGame);
+            else
+                models.LoadInGameModel(level, inGame => loaded = inGame);
             Assert.True(World.RunUntil(() => loaded != null, 10));
             return loaded;
         }
